On the car calculation page, leaving one of the two numeric input boxes always sends its scroll area back to the very top. If the user scrolled down the form before tapping a box, they lose their place and have to find the field again after every entry. Each box should remember where its scroll area was when it took focus and return there when focus leaves. The spacers and the scroll-to-field behaviour while typing should stay as they are. Re-entering the page should still work the same way.

Today each numeric box has a GotFocus handler and a LostFocus handler. On focus, the quan box calls scrollquan.ScrollToVerticalOffset(100), and the dai box calls scrolldai.ScrollToVerticalOffset(250). Both handlers also open the two spacer text blocks, txtblockDai to 200 and txtblockQuan to 250, so the viewers have room to move. On focus loss, the handlers call ScrollToVerticalOffset(-100) and ScrollToVerticalOffset(-250) and set both spacers back to 0.

The negative values suggest the author meant to undo the earlier scroll by the same amount. ScrollToVerticalOffset takes an absolute offset, though, not a relative one. A negative absolute offset can only land at the top, so every focus loss resets the viewer to offset 0, wherever the user was before. That is the gap: the form has no memory of where the user was.

I want each viewer to remember its offset at the moment its box takes focus and go back to that offset when focus leaves. ScrollViewer already exposes VerticalOffset, and the file already imports System.Windows.Controls, so reading the current position needs no new import. I will add two double fields, one per viewer, read VerticalOffset into them in the GotFocus handlers before scrolling, and pass them to ScrollToVerticalOffset in the LostFocus handlers. The read happens before the spacers open, so it is a position the form could hold without the spacers. When LostFocus scrolls back and then collapses the spacers, the restored offset is still inside the shrunken content.

Another approach would be to keep the relative idea and compute VerticalOffset minus 100 on focus loss. That goes wrong whenever the viewer was not exactly at 0 before focus, because GotFocus jumps to the absolute offset 100, not 100 below the old position. The user may also scroll while typing, and then the subtraction lands somewhere arbitrary. Saving the real starting position is simpler and matches what the user expects. I also keep the absolute 100 and 250 on focus, since this task is about where the user ends up afterwards, not about the scroll while typing.

GotFocus is a routed event. If the numeric box's template holds an inner text element, the event can probably arrive more than once while the user stays in the same box. Without a guard, the second arrival would read VerticalOffset after the jump to 100 or 250 and overwrite the saved value, and the restore would send the user to the scrolled position instead of their own. So I add one bool per box, quanEditing and daiEditing. GotFocus saves the offset only when its flag is false and then sets it. LostFocus clears it after restoring. Separate fields per box matter. Moving from the quan box to the dai box should raise the quan LostFocus first, which restores the quan viewer and clears its flag, and then the dai GotFocus saves the dai viewer's own position.

One more edge case is leaving the page while a box still has focus. LostFocus may not run in that case, and the flag would stay true. On return, the next GotFocus would skip saving and the restore would reuse a stale offset. To cover this, OnNavigatedFrom clears both flags after calling App.OnPageEnd. The order of that existing call and the OnNavigatedTo behaviour do not change, so page start and end reporting stays exactly as it is.

Two examples. First, the user scrolls the quan viewer down to 300 and taps the quan box. Today the viewer moves to 100 while typing and to 0 on focus loss. With the new lines, 300 is saved, the viewer still moves to 100 while typing, and focus loss returns it to 300. Second, the viewer sits at 0 and the user taps the dai box. Today it goes to 250 and then back to 0. With the new lines, 0 is saved, it goes to 250, and it comes back to 0. The result is the same, so users who never scroll see no difference.

The spacer heights are untouched. The existing comment that both spacers open together and that the LostFocus handlers set them back to 0 stays true. The header comment at the top says the boxes collapse the spacers when focus leaves. I will extend it to say that each viewer also returns to its earlier offset, so the description matches the behaviour. I will also add a short comment on the new fields explaining the saved offsets and the guard flags.

Nothing else in the program depends on these handlers. Other code uses the CarCalculation model class from the model library, not this page, through the view model, the insurance and list picker data classes, and the tests. Only private fields and handler bodies change, so names in the XAML and elsewhere stay as they are. The list picker handler, the button brush handler and the unused AccentColors array are not part of this task and stay as they are.

A test for this needs a UI harness, since the behaviour lives in page code-behind with named XAML elements. It should scroll a viewer to a nonzero offset, raise GotFocus on the matching box, and check the viewer is at 100 or 250. It should then raise GotFocus a second time, raise LostFocus, and check the viewer is back at the original offset, not at 0 or at the scrolled value. A second case should navigate away while a box holds focus, come back, focus again from a new offset, and check that the new offset is the one restored. A third should move focus directly from one box to the other and check that each viewer returns to its own saved position.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a calculation page: a list picker pushes the chosen item's data into that item,
  * a button swaps its background image when clicked, and two numeric boxes scroll their scroll
- * viewers and open two spacer text blocks while focused, then collapse them when focus leaves.
+ * viewers and open two spacer text blocks while focused, then collapse them when focus leaves and
+ * scroll each viewer back to the offset it had before its box took focus.
  * Page start and end are reported to App under the CarCalculation entry.
  */
 using System;
@@ -21,6 +22,18 @@
 
 
 
+        #region focus scroll state
+        // Offset each scroll viewer had just before its numeric box took focus. Leaving the box
+        // scrolls back to this offset instead of to the top, so the user keeps their place.
+        private double quanOffsetBeforeFocus;
+        private double daiOffsetBeforeFocus;
+
+        // Set while a box is being edited, so a repeated GotFocus (the routed event can arrive
+        // again from inside the box) does not overwrite the saved offset with the scrolled one.
+        private bool quanEditing;
+        private bool daiEditing;
+        #endregion
+
         #region constructor
         public CarCalculation()
         {
@@ -39,6 +52,10 @@
         {
             base.OnNavigatedFrom(e);
             App.OnPageEnd(PageView.CarCalculation);
+            // A box can still hold focus when the page is left, in which case LostFocus may not
+            // run; clear the flags so the next GotFocus saves a fresh offset.
+            quanEditing = false;
+            daiEditing = false;
         }
         #endregion
 
@@ -74,6 +91,11 @@
 
         private void NumericTextBoxQuan_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!quanEditing)
+            {
+                quanOffsetBeforeFocus = scrollquan.VerticalOffset;
+                quanEditing = true;
+            }
             scrollquan.ScrollToVerticalOffset(100);
             // Both spacers open together whichever box has focus, giving the scroll viewers extra
             // height to move into; the LostFocus handlers set both back to 0.
@@ -83,13 +105,21 @@
 
         private void NumericTextBoxQuan_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            scrollquan.ScrollToVerticalOffset(-100);
+            // Go back to where the form was before the box took focus; a negative offset only
+            // ever lands at the top, which lost the user's place whenever they had scrolled down.
+            scrollquan.ScrollToVerticalOffset(quanOffsetBeforeFocus);
+            quanEditing = false;
             txtblockDai.Height = 0;
             txtblockQuan.Height = 0;
         }
 
         private void NumericTextBoxDai_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!daiEditing)
+            {
+                daiOffsetBeforeFocus = scrolldai.VerticalOffset;
+                daiEditing = true;
+            }
             scrolldai.ScrollToVerticalOffset(250);
             txtblockDai.Height = 200;
             txtblockQuan.Height = 250;
@@ -97,7 +127,8 @@
 
         private void NumericTextBoxDai_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            scrolldai.ScrollToVerticalOffset(-250);
+            scrolldai.ScrollToVerticalOffset(daiOffsetBeforeFocus);
+            daiEditing = false;
             txtblockDai.Height = 0;
             txtblockQuan.Height = 0;
         }
